In the peek tree, any left-button release runs a search as long as a node is selected. Pressing on a node, changing your mind and dragging away still puts the node into the search bar and searches. So does releasing over blank space or over another row while an earlier node is still selected. We want only a real click on the selected node to search: pressed and released in nearly the same spot, without leaving the tree in between. A small hand tremor must still count as a click, and section headers must stay inert. Unwanted searches replace results the user is reading.

The tree already exposes four pointer commands, but only PointerReleasedCommand does anything. PointerPressedCommand, PointerMovedCommand and PointerExitedCommand are created with empty lambdas, so the view model never learns where a press starts or what happens before the release. OnPointerReleased then decides with very little information. It checks that InitialPressMouseButton is MouseButton.Left, reads PeekTreeData.RowSelection.SelectedItem, rejects null and section headers, and otherwise calls PutIntoSearchBlock and schedules DoSearch.

That leaves two gaps. The first is that a drag looks exactly like a click, because no position is compared. The second is that the selected item is not necessarily the node the user acts on. A selection persists after the click that makes it, so a later release over blank space finds the old node still selected and searches for it again. A release on an expander can probably do the same, if the expander takes the press without moving the selection.

Take a press on a selectable node at (40, 120) and a release at (40, 320). Today the button is Left and the selected item is that node, so the search runs even though the pointer travels 200 units down. With a click tolerance of 4, the vertical difference of 200 exceeds the limit, the gesture is marked as a drag and the release does nothing more. With a release at (42, 121) instead, the differences are 2 and 1, so the gesture is still a click and the node is searched as before. The comparison is strictly greater than, so a movement of exactly 4 on an axis also still counts as a click.

The three idle commands are the natural place for the missing information, so I give them handlers instead of adding new bindings or asking the view for anything. The public command properties and their argument types stay as they are. The press handler stores the position, the move handler compares against it, and the exit handler marks the gesture as a drag if a press is recorded. Coming back into the tree does not revive the click, which matches what a user means by pulling away. All positions are taken with GetPosition(null), so they share one coordinate space whichever element raises the event.

I considered doing the whole check in the release handler by comparing only the press and release positions. That is smaller, but it treats a wide drag that happens to return to its start as a click, and it cannot notice the pointer leaving the tree. I still run the distance check once more at release, because the last move event may not carry the final position.

I do not want searching to depend on the press command being invoked. The grid's own selection handling may mark the press as handled, and whether the binding still receives it then has to be checked in the view. TrackDrag therefore treats the first position it sees with the button held as the start when no press is recorded. If neither a press nor a move arrives, the release position becomes its own start, no drag is found, and a plain click keeps working.

Stale state is the other risk. A release might never reach this view model, for example when something else takes the pointer capture, and an old position would then spoil the next click. The press handler overwrites the state for every new left press, the move handler clears it whenever the left button is up, and a left release clears it before deciding. The press handler looks at PointerUpdateKind rather than IsLeftButtonPressed, so pressing another button in the middle of a left drag does not turn the drag back into a click.

For the second gap, I look up the TreeDataGridRow that contains the event source and compare its DataContext with the selected item. Blank space has no such row, so the result is null and the search does not run. A row other than the selected one fails the reference comparison. I keep reading SelectedItem instead of searching for the row's item directly, because a click that clears the selection does nothing today and should not start a search now. Since the row check only ever rejects a release, it cannot introduce a search that does not happen today.

The source of a release is probably still the pressed element, because the pointer is normally captured during a press. The row check alone would therefore miss a drag from one node to another, and the movement check alone would miss a motionless click on blank space. Both are needed. The class summary also has to change, since it says that releasing the pointer on a node runs the search.

The PeekTreeViewModel side only constructs this class and calls Show, so it needs no change. Tests should drive the real control with simulated input, because the row lookup needs a visual tree. They should pin down that a still click on a node searches once, that offsets of 4 and 5 on one axis fall on opposite sides of the limit, that leaving and returning with the button held does not search, and that a click on blank space with a node selected does nothing. One more case should do a normal click straight after a cancelled drag, to prove that the state is cleared.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows.Input;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using elvezo.Helper;
 using elvezo.Model.Interface;
 using elvezo.ViewModels.Documents;
@@ -13,12 +17,19 @@
 namespace elvezo.ViewModels.PeekTree;
 
 /// <summary>
-/// The tree of the peek panel: the sections the panel shows, one row per node. Releasing the
-/// pointer on a node puts it into the search bar as a block and runs the search.
+/// The tree of the peek panel: the sections the panel shows, one row per node. Clicking a node
+/// puts it into the search bar as a block and runs the search; dragging off it does not.
 /// </summary>
 public class PeekTreeDataGridViewModel : ReactiveObject
 {
+    // How far the pointer may move on either axis between press and release and still click.
+    private const double ClickTolerance = 4;
+
     private readonly ObservableCollection<IChildItemBase> _items = new ObservableCollection<IChildItemBase>();
+
+    // Where the left button went down; null while no press is being followed.
+    private Point? _pressPosition;
+    private bool _isDrag;
 
     /// <summary>
     /// The sections shown, in order.
@@ -54,10 +65,10 @@
         };
         PeekTreeData.RowSelection!.SingleSelect = true;
 
-        PointerPressedCommand = ReactiveCommand.Create<PointerPressedEventArgs>(_ => { });
+        PointerPressedCommand = ReactiveCommand.Create<PointerPressedEventArgs>(OnPointerPressed);
         PointerReleasedCommand = ReactiveCommand.Create<PointerReleasedEventArgs>(OnPointerReleased);
-        PointerMovedCommand = ReactiveCommand.Create<PointerEventArgs>(_ => { });
-        PointerExitedCommand = ReactiveCommand.Create<PointerEventArgs>(_ => { });
+        PointerMovedCommand = ReactiveCommand.Create<PointerEventArgs>(OnPointerMoved);
+        PointerExitedCommand = ReactiveCommand.Create<PointerEventArgs>(OnPointerExited);
     }
 
     /// <summary>
@@ -73,13 +84,67 @@
             _items.Add(section);
     }
 
+    private void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        if (e.GetCurrentPoint(null).Properties.PointerUpdateKind != PointerUpdateKind.LeftButtonPressed)
+            return;
+        _isDrag = false;
+        _pressPosition = e.GetPosition(null);
+    }
+
+    private void OnPointerMoved(PointerEventArgs e)
+    {
+        if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
+            TrackDrag(e.GetPosition(null));
+        else
+            ResetGesture();
+    }
+
+    private void OnPointerExited(PointerEventArgs e)
+    {
+        // Leaving with the button held gives the click up, even if the pointer comes back.
+        if (_pressPosition.HasValue)
+            _isDrag = true;
+    }
+
+    private void TrackDrag(Point position)
+    {
+        // Without a recorded press, the first position seen counts as the start.
+        if (_pressPosition is not Point start)
+        {
+            _pressPosition = position;
+            return;
+        }
+        if (Math.Abs(position.X - start.X) > ClickTolerance || Math.Abs(position.Y - start.Y) > ClickTolerance)
+            _isDrag = true;
+    }
+
+    private void ResetGesture()
+    {
+        _pressPosition = null;
+        _isDrag = false;
+    }
+
+    private static object GetRowItem(PointerEventArgs e)
+    {
+        return (e.Source as Visual)?.FindAncestorOfType<TreeDataGridRow>(true)?.DataContext;
+    }
+
     private void OnPointerReleased(PointerReleasedEventArgs e)
     {
         if (e.InitialPressMouseButton != MouseButton.Left)
             return;
+        TrackDrag(e.GetPosition(null));
+        bool isDrag = _isDrag;
+        ResetGesture();
+        if (isDrag)
+            return;
         IChildItemBase item = PeekTreeData.RowSelection?.SelectedItem;
         // The section headers are not search blocks.
         if (item == null || _items.Contains(item))
+            return;
+        // The selection outlives its click; blank space or another row must not search it again.
+        if (!ReferenceEquals(item, GetRowItem(e)))
             return;
         item.PutIntoSearchBlock();
         RxApp.MainThreadScheduler.Schedule(() => ResultsViewModel.Instance?.DoSearch(false));
